GameActionManager repeats itself in several places, which makes each handler harder to read and easy to change inconsistently. The two dispatch overloads each carry their own copy of the lowercase-and-lookup logic. The ad handler builds the same server notification twice. The PlayerPrefs handler repeats the save call on every write branch and compares the type string twice per key. The URL parser computes the same key hash three times per value. The goto and refresh-player handlers do redundant work. I want one copy of each piece of logic, with every action producing exactly what it produces today.

Several handlers in this class have grown by copy and paste, so the same logic appears in more than one place. The clearest case is dispatch. Invoke(ActionData) lowercases the type in place, checks the table with ContainsKey and then calls through the indexer. Invoke(string, GameDictData) builds a fresh ActionData, lowercases the type, stores the dictionary, and then repeats the same ContainsKey-plus-indexer pair. If one of these paths is ever changed, for example to log unknown types, the other silently keeps the old behaviour. The network dispatcher, the login view model, the payment window and the feedback window all go through the two-argument overload, so the two paths have to stay identical.

I want the two-argument overload to wrap its arguments in an ActionData with an object initializer and pass it to Invoke(ActionData). The single remaining dispatch can use TryGetValue, which does one lookup instead of two. Lowercasing then happens in one place. The freshly built object is never null, so the null guard does not change anything for this path. A null type still fails at the same ToLower call with the same NullReferenceException, just one frame deeper. I considered a private helper that both public overloads call. Since Invoke(ActionData) already is that shared entry point, a third method would only add indirection.

In the scheme-string overload, the loop over values calls Utility.GetStringHash(key) up to three times for every value, once for each AddValueFromValue call. The key is fixed for the whole inner loop, so I can compute the hash once per key=value segment and reuse it. Its type lives in Utility, so I keep it as var and pass it straight through, which resolves the generic AddValueFromValue exactly as before. The order of insertion stays double, then int, then string. For "pay://ids=2000" the dictionary still gets 2000.0, 2000 and "2000" under one hash. For "1.5" it still gets only 1.5 and "1.5". The existing comment describing this stays accurate.

OnAdvAction sends connector.gameHandler.onAdv with a result field from two places: the ad result callback with the ShowResult cast to int, and the not-ready branch with -1. A small NotifyAdvResult(int) helper removes the duplicated route name and field name. The route is a protocol string the server depends on, so having it spelled once is the real gain here. Both call sites already pass an int, so the same Add overload is used and the payload does not change. resultAction still runs after the notification inside the callback.

OnPlayerPrefsAction is the densest part. For an add it nests three HasKey branches. PlayerPrefs.Save() is copied into each write branch, and the string branch reads GetValue<string>(key) twice. Then type == "add" is evaluated a second time for every key to pick the message text. I want to move the per-key write into a WritePlayerPref helper that takes the ActionData and the key. It reads the string value once, deletes on empty, and otherwise sets the string, float or int. It returns whether it actually stored something. The loop then calls Save once when the helper returns true. That keeps the current rule exactly: a stored value is saved, while a deletion caused by an empty string and an add with no matching value both skip Save. Calling Save unconditionally would be shorter, but it would flush on paths that do not flush today, so I am not doing that. The comparison against "add" is hoisted into isAdd before the loop and used for both the branch and the message.

I pass ActionData rather than the dictionary to this helper because the code only ever reaches the dictionary through action.Dict. Its declared type is probably GameDictData, but passing the action avoids depending on that.

As a worked example, take __type "add", __keys ["volume", "name"], volume stored as a double 0.5 and name as an empty string. Today volume goes through SetFloat(0.5f) and Save, name goes through DeleteKey with no Save, and two OnPlayerPrefs messages with Message "add" follow. The restructured code takes the same path: the helper returns true for volume, so Save runs, and false for name after deleting it, so Save does not run. The messages are identical. With __type "remove", both keys are deleted and both messages say "delete", as before.

OnGotoAction initialises canGoBack to false and then sets it to false again when bool.TryParse fails. TryParse already writes false to its out parameter on failure, including for a null string. So the declaration plus a bare TryParse call is equivalent, and I fold the reason into the existing comment. A missing canGoBack still loads the scene with false, and "True" still yields true.

OnRefreshPlayerAction parses uid twice, once for GetPlayerInfoFromServer and once for the message's IntValue. I parse it once into a local after the log call, so the LogError line still comes first. A malformed uid still throws FormatException before the server call, exactly where the first parse throws today. The comment above the method says the uid "is parsed to an int both for" the fetch and the message. I reword it to say it is parsed once and used for both, so it stays true.

Nothing in the table registration, the handler names or the public overload signatures changes. RegisterAction, InvokeAll and all three Invoke overloads keep their shapes, so every external call compiles and dispatches as it does now. The other handlers, such as toast, message box, broadcast, pay, session and feedback, have no internal duplication worth touching, so I leave them alone rather than inflate the refactor.

A test should pin down a few things. Registering a handler and calling Invoke("GoTo", dict) must deliver an ActionData whose Type is "goto" and whose Dict is the same instance that was passed in. The scheme parser must still produce the double, int and string triple for integer text. The PlayerPrefs action must save only after a real write and must emit one message per key with the correct add or delete text. A goto with a missing canGoBack must still load with canGoBack false.

@@ -58,21 +58,23 @@
     {
         if (action == null) return;
         action.Type = action.Type.ToLower();
-        if (_actions.ContainsKey(action.Type))
-        {
-            _actions[action.Type].Invoke(action);
-        }
-    }
-
+        Action<ActionData> handler;
+        if (_actions.TryGetValue(action.Type, out handler))
+        {
+            handler.Invoke(action);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the type and dictionary in a new ActionData and dispatches it like any other action.
+    /// </summary>
     public static void Invoke(string type, GameDictData data)
     {
-        var action = new ActionData();
-        action.Type = type.ToLower();
-        action.Dict = data;
-        if (_actions.ContainsKey(action.Type))
-        {
-            _actions[action.Type].Invoke(action);
-        }
+        Invoke(new ActionData
+        {
+            Type = type,
+            Dict = data
+        });
     }
 
     public static void Invoke(string url)
@@ -94,7 +96,7 @@
         foreach (var datas in datasArray)
         {
             var keyValue = datas.Split('=');
-            var key = keyValue[0];
+            var keyHash = Utility.GetStringHash(keyValue[0]);
             var values = keyValue[1].Split('&');
             foreach (var value in values)
             {
@@ -107,15 +109,15 @@
                 // "1.5".
                 if (double.TryParse(unescapedValue, out d))
                 {
-                    dict.AddValueFromValue(Utility.GetStringHash(key), d);
+                    dict.AddValueFromValue(keyHash, d);
                 }
                     
                 int i;
                 if (int.TryParse(unescapedValue, out i))
                 {
-                    dict.AddValueFromValue(Utility.GetStringHash(key), i);
-                }
-                dict.AddValueFromValue(Utility.GetStringHash(key), unescapedValue);
+                    dict.AddValueFromValue(keyHash, i);
+                }
+                dict.AddValueFromValue(keyHash, unescapedValue);
             }
         }
             
@@ -190,8 +192,7 @@
             showOptions.gamerSid = !string.IsNullOrEmpty(sid) ? sid : GameManager.MyProfile.UID.ToString();
             showOptions.resultCallback = result =>
             {
-                GameManager.Network.Notify("connector.gameHandler.onAdv")
-                    .Add("result", (int) result);
+                NotifyAdvResult((int) result);
                 if (!string.IsNullOrEmpty(resultAction))
                 {
                     Invoke(resultAction);
@@ -201,10 +202,15 @@
         }
         else
         {
-            GameManager.Network.Notify("connector.gameHandler.onAdv")
-                .Add("result", -1);
-        }
-
+            NotifyAdvResult(-1);
+        }
+
+    }
+
+    static void NotifyAdvResult(int result)
+    {
+        GameManager.Network.Notify("connector.gameHandler.onAdv")
+            .Add("result", result);
     }
 
     static void OnPlayerPrefsAction(ActionData action)
@@ -218,30 +224,13 @@
         
         if (keys != null)
         {
+            var isAdd = type == "add";
             foreach (var key in keys)
             {
-                if (type == "add")
-                {
-                    if (action.Dict.HasKey<string>(key))
+                if (isAdd)
+                {
+                    if (WritePlayerPref(action, key))
                     {
-                        if (string.IsNullOrEmpty(action.Dict.GetValue<string>(key)))
-                        {
-                            PlayerPrefs.DeleteKey(key);
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetString(key, action.Dict.GetValue<string>(key));
-                            PlayerPrefs.Save();
-                        }
-                    }
-                    else if (action.Dict.HasKey<double>(key))
-                    {
-                        PlayerPrefs.SetFloat(key, (float)action.Dict.GetValue<double>(key));
-                        PlayerPrefs.Save();
-                    }
-                    else if (action.Dict.HasKey<int>(key))
-                    {
-                        PlayerPrefs.SetInt(key, action.Dict.GetValue<int>(key));
                         PlayerPrefs.Save();
                     }
                 }
@@ -255,13 +244,42 @@
                 var message = new GameMessage("OnPlayerPrefs")
                 {
                     TargetKey = key,
-                    Message = type == "add" ? "add" : "delete"
+                    Message = isAdd ? "add" : "delete"
                 };
                 GameManager.SendGameMessage(message);
-                
-            }
-        }
-
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Applies one "add" entry. Returns true only when a value was stored, so the caller saves
+    /// after real writes; deleting an empty string or finding no value returns false.
+    /// </summary>
+    static bool WritePlayerPref(ActionData action, string key)
+    {
+        if (action.Dict.HasKey<string>(key))
+        {
+            var value = action.Dict.GetValue<string>(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                PlayerPrefs.DeleteKey(key);
+                return false;
+            }
+            PlayerPrefs.SetString(key, value);
+            return true;
+        }
+        if (action.Dict.HasKey<double>(key))
+        {
+            PlayerPrefs.SetFloat(key, (float)action.Dict.GetValue<double>(key));
+            return true;
+        }
+        if (action.Dict.HasKey<int>(key))
+        {
+            PlayerPrefs.SetInt(key, action.Dict.GetValue<int>(key));
+            return true;
+        }
+        return false;
     }
     
     static void OnBroadcastAction(ActionData action)
@@ -329,13 +347,10 @@
         var scene = action.Dict.GetValue<string>("scene");
         if (!string.IsNullOrEmpty(scene))
         {
-            bool canGoBack = false;
             // canGoBack is read as a string and parsed; a missing or unparseable value leaves it
-            // false.
-            if (!bool.TryParse(action.Dict.GetValue<string>("canGoBack"), out canGoBack))
-            {
-                canGoBack = false;
-            }
+            // false, because bool.TryParse reports false through its out parameter on failure.
+            bool canGoBack;
+            bool.TryParse(action.Dict.GetValue<string>("canGoBack"), out canGoBack);
             UISceneController.LoadScene(scene, null, canGoBack);
         }
     }
@@ -351,17 +366,18 @@
 
     static void OnRefreshPlayerAction(ActionData action)
     {
-        // The uid arrives as a string and is parsed to an int both for the server fetch and for
-        // the OnRefreshPlayerInfo message.
+        // The uid arrives as a string and is parsed once to an int, which is used both for the
+        // server fetch and for the OnRefreshPlayerInfo message.
         var uid = action.Dict.GetValue<string>("uid");
         if (uid != null)
         {
             DebugOutput.LogError("OnRefreshPlayerAction:" + uid);
-            GameManager.Players.GetPlayerInfoFromServer(int.Parse(uid));
+            var playerId = int.Parse(uid);
+            GameManager.Players.GetPlayerInfoFromServer(playerId);
             
             var message = new GameMessage("OnRefreshPlayerInfo")
             {
-                IntValue = int.Parse(uid)
+                IntValue = playerId
             };
             GameManager.SendGameMessage(message);
         }
